A link that opens the page for a new secret can say which type to create, but not which folder it belongs in. The user has to pick the folder by hand each time, and it is easy to forget. Let such a link carry an optional folderid in the query string so that the form opens with that folder selected. An unknown folder should be ignored, and existing secrets should keep showing their own folder.

BindFolders finishes by inserting the None item with value "0" and then selecting secret.FolderId.ToString(). That is right for a stored secret, but a secret still being created has no folder of its own yet, so its FolderId is probably 0 and the list opens on None. NewMode already recognises this case: secrettypeid is in the query string and CurrentSecret is 0. So the page accepts the type from the link, yet has no way to accept the folder, even though whoever builds the link may well know it.

I want the choice of starting value in one small method that BindFolders asks, with NewMode as its first test. Outside NewMode the method returns the secret's own folder and never looks at folderid. I know of callers that open this page with only a secretid, and they keep the selection they get today. Even a link carrying both a positive secretid and a folderid should not show a stored secret under a folder it is not in, because a later save could then move it unnoticed.

The alternative is to read folderid early, convert it to a number and put it on the secret before binding. I prefer not to: a non-numeric value would throw for what is only a convenience, and a well-formed id for a folder that no longer exists would still have to be checked against the list. Looking the raw text up with Items.FindByValue covers both at once, since only a value the list really offers can be selected. It does mean the lookup has to happen after the items are in place, and the end of BindFolders, just after the None item is inserted, is the right moment for that.

Take secrettypeid=5&folderid=12 with a folder 12 in the list and a new secret whose FolderId is 0. The present line selects "0", so None is shown; the new one selects "12". With folderid=999 and no such folder, or folderid=abc, the lookup finds nothing and the selection falls back to "0", as now. A missing folderid takes the same path, and I test for null before the lookup so that it is never asked for a null value. folderid=0 matches the None item, which is a sensible way to ask for no folder. With secretid=7&folderid=12 and secret 7 stored in folder 3, "3" is selected both before and after.

The value is only a starting point: the user can still pick another folder, and the comment above the None item says DoSave turns the selected value back into FolderId, so saving should need nothing extra. A test should pin down the known folder, the unknown and non-numeric values, the absent parameter, and an existing secret opened with a folderid that differs from its own.

@@ -168,7 +168,9 @@
 			// value "0" matches a secret with no folder, and DoSave turns the selected value back
 			// into FolderId.
 			SecretFolderDropDown.Items.Insert(0,new ListItem(GetResourceProvider().GetMessage("None"),"0"));
-			SecretFolderDropDown.SelectedValue = secret.FolderId.ToString();
+			// Chosen only now that every item is in the list, because a folder asked for in the
+			// query string is checked against those items.
+			SecretFolderDropDown.SelectedValue = GetInitialFolderValue(secret);
 		}
 
 		
@@ -195,6 +197,33 @@
 				// secret id means this is not a new secret.
 				return Request.QueryString["secrettypeid"] != null && CurrentSecret == 0;
 			}
+		}
+
+		/// <summary>
+		/// The folder list value to start with. A new secret can be given a folder with folderid
+		/// in the query string; for example, ?secrettypeid=5&amp;folderid=12 starts in folder 12.
+		/// The folder list must be filled before this is called.
+		/// </summary>
+		private string GetInitialFolderValue(Secret secret)
+		{
+			string secretFolder = secret.FolderId.ToString();
+
+			// An existing secret always shows the folder it is stored in.
+			if (!NewMode)
+			{
+				return secretFolder;
+			}
+
+			string requestedFolder = Request.QueryString["folderid"];
+
+			// The text is matched against the list and not converted, so an unknown or non-numeric
+			// folder is ignored instead of throwing.
+			if (requestedFolder == null || SecretFolderDropDown.Items.FindByValue(requestedFolder) == null)
+			{
+				return secretFolder;
+			}
+
+			return requestedFolder;
 		}
 
 		/// <summary>
